Every layout pass of the navigation bar header frame measures the whole frame again, base and detail content included, just to centre it. It also reassigns scale and position when nothing has moved. The frame's contents are put together once, so a repeated pass should cost next to nothing.

Make repeated layout cheap, while a real change of screen area still rescales and recentres the frame as it does today. Centring may rely on the width the frame has when it is built. A detail that changes size later no longer shifts the frame sideways, which is acceptable because its clip width is already fixed at that point.

Layout does three things to the asset on every call: it applies a scale derived from the available width, reads the asset's width back to work out the centred x, and assigns x and y. The width read is the expensive step. A display container has no stored width of its own, so the getter probably has to combine the bounds of every descendant, which here means the base graphic plus whatever tree the detail brings along. The three assignments also happen unconditionally, and each one probably marks the asset's transform as changed for everything beneath it.

None of that work is needed on a repeated pass. The asset is filled in AddChildren, and the only quantity that depends on its contents is the width before scaling. Once that number is known, the scaled width is a multiplication. I therefore take the measurement once, after the detail has gone in and before the first layout, and keep it in design pixels.

The measurement has to be independent of whatever scale the asset carries at that moment. The present centring subtracts the asset's width from the stage width straight after scaling, so the getter evidently reports the scaled size. Dividing by the asset's own scaleX gives the design width whether the asset starts at 1 or at something else. If a layout were ever triggered before the children exist, the stored width would still be 0, which centres an empty asset just as measuring it would, and the layout at the end of AddChildren then puts it right.

For the assignments I compare with the live values on the asset, not with remembered inputs from the previous pass. Remembering the last rect and stage width and returning early would look simpler, but it would go wrong if something else had moved the asset in between: today a layout puts it back, and an early return would leave it displaced. Comparing with the current scaleX, scaleY, x and y keeps that correction. Exact float comparison is fine here, because a rounding mismatch only leads to an assignment that happens today anyway.

As an example, take a frame 1000 design pixels wide, a stage width of 2048 and an available width of 1536. The present lines scale by 1.5, read back 1500 and set x to 274. The new lines multiply 1000 by 1.5, get the same 1500 and the same 274. On a second pass with the same inputs, the present lines scale, measure and assign all over again, while the new ones do the arithmetic, find scale and position already right, and touch nothing. If the available width drops to 1024, the scale becomes 1 and x becomes 524 either way.

The one visible difference concerns a detail that changes size after construction. Suppose it widens the same frame from 1000 to 1100 design pixels. If the getter counts clipped content, the present lines would move x from 274 to 199 on the next pass, whereas the new ones stay at 274. I accept that, because clipRect takes detail_mc.width at construction and is not widened by later growth, so the extra content is cut off and should not push the frame aside. A base graphic that changed its own width later would be treated the same way; I expect bases to be static, but that still has to be checked against the detail classes.

The navigation bar works out an edge from the frame's Asset.y, its height and ShadowOffset. The y value comes from the same expression as before and the scale is the same number, so that calculation should keep its inputs. Only the width is stored; I leave height alone because Layout has no use for it.

A test should pin down x, y and both scales after the first layout, the same values after a second identical pass, and correct new values once the available width changes. It should also displace the asset by hand and confirm that the next layout restores it, and enlarge a detail after construction to confirm that x holds still. Comparisons of x should allow a small tolerance, since multiplying the stored width can round differently from measuring the scaled tree.

@@ -63,6 +63,9 @@
             // from the base.
             this.AddBase();
             this.AddDetail();
+            // Everything that contributes to the width is in place now, so one measurement serves
+            // every later layout pass.
+            this.MeasureFrameWidth();
 
             this.Layout();
         }
@@ -73,11 +76,26 @@
 
             Rect rect = LayoutUtils.RECT_EXCLUDE_TAB_NAV_BAR;
             float scale = rect.width / 1024.0f;
-            Scale(this.mAsset_mc, scale);
+            float x = (LayoutUtils.STAGE_W - this.mFrameWidth * scale) * 0.5f;
+            // The offset is in design pixels and is converted with the stage X scale.
+            float y = NAVIGATION_BAR_OFFSET_Y * LayoutUtils.SCALE_X;
 
-            this.mAsset_mc.x = (LayoutUtils.STAGE_W - this.mAsset_mc.width) * 0.5f;
-            // The offset is in design pixels and is converted with the stage X scale.
-            this.mAsset_mc.y = NAVIGATION_BAR_OFFSET_Y * LayoutUtils.SCALE_X;
+            // Compare with the live values, so that a repeated pass leaves the transform alone but
+            // an asset that was moved from outside is still put back.
+            if (this.mAsset_mc.scaleX != scale || this.mAsset_mc.scaleY != scale)
+            {
+                Scale(this.mAsset_mc, scale);
+            }
+
+            if (this.mAsset_mc.x != x)
+            {
+                this.mAsset_mc.x = x;
+            }
+
+            if (this.mAsset_mc.y != y)
+            {
+                this.mAsset_mc.y = y;
+            }
         }
 
         private void AddBase()
@@ -106,7 +124,8 @@
             this.mContainer_mc = new DisplayObjectContainer();
             this.mContainer_mc.x = NavigationBarHeaderFrameView.CONTAINER_X;
             // The clip stops at the footer, so the detail never draws over the bottom band; a 300
-            // px high base leaves 226 px of visible detail.
+            // px high base leaves 226 px of visible detail. The clip width is fixed here too, so a
+            // detail that grows later does not widen the visible frame.
             this.mContainer_mc.clipRect = new Rect(0, 0, detail_mc.width, this.mBase_mc.height - NavigationBarHeaderFrameView.FRAME_FOOTER_HEIGHT);
 
             this.mAsset_mc.addChild(this.mContainer_mc);
@@ -114,8 +133,18 @@
             this.mContainer_mc.addChild(detail_mc);
         }
 
+        /// <summary>
+        /// Stores the width of the assembled frame in design pixels, for use by Layout.
+        /// </summary>
+        private void MeasureFrameWidth()
+        {
+            // width is reported with the asset's scale applied, so the scale is divided out.
+            this.mFrameWidth = this.mAsset_mc.width / this.mAsset_mc.scaleX;
+        }
+
         private INavigationBarHeaderFrameDetail mDetail_mc;
         private DisplayObjectContainer mContainer_mc;
         private DisplayObject mBase_mc;
+        private float mFrameWidth;
     }
 }
